XML and JSON text that begins with a byte order mark cannot be turned into objects, although the document behind the mark is sound. XML whose declaration comes after blank space fails as well. Text decoded from a downloaded or saved file easily carries such a lead, and then a good response or settings document is lost. Both formats should read as if the mark were absent, and XML should also accept blank space before its declaration. Text that reads today must give the same result, null must behave as it does now, and malformed documents must still fail.

The XML side comes down to one method. The generic XmlStr2Obj casts the result of the overload that takes a Type, and that overload wraps the string in a StringReader and hands it to the serializer. The JSON side has two separate entries, each passing its string straight to JsonReader. In all of them the first character of the string is the first character the parser sees.

That is the cause of the problem. A byte order mark belongs to the encoding of a file, not to the document in it. A parser that works on bytes can use the mark and drop it, but here the text is already a string. Encoding.UTF8.GetString, for one, keeps the mark as the character U+FEFF. An XML parser reading from a StringReader takes that character as content ahead of the root and refuses it. JsonReader probably does the same, since U+FEFF is neither JSON white space nor the start of any JSON value.

Blank space is the related case for XML. The declaration is only legal as the very first thing in the document, so a single line break ahead of it makes the whole text invalid. Blank space ahead of a root element without a declaration is legal and reads today. JSON allows white space around its values, so there is no matching rule to work around there.

It matters because of who calls these methods. TransactionWorker parses a string into the transaction's ResultType, StatisticManager parses a preferences update, and GetProfileActionProcessor reads a difference tree from JSON. At least the first two probably start as bytes from a server, where a template or include file saved with a mark is enough to put one in front of the answer. I infer that from the names; the fix does not depend on it.

I could ask each caller to clean its text, but then the same rule would live in several places and the next caller would forget it. A plain Trim is not enough either: U+FEFF does not count as white space in current .NET, so Trim() leaves it where it is. Trimming everything would also move the positions in parse errors for documents that are merely badly formed after a few blank lines. So I put the rule next to the readers and make it cut only what stands in the way.

The common part is StripByteOrderMarks. It walks over the lead of the text, meaning marks and the four white space characters that XML and JSON share, and remembers the position after the last mark. With no mark in the lead it returns the same string. Allowing white space and several marks costs nothing in this loop and covers output glued together from more than one file. A U+FEFF further inside the document is data and is never reached, because the walk stops at the first other character.

StripXmlLead builds on that for XML. After the marks are gone it counts the white space that remains, and cuts it only when the text at that point starts with the declaration opening. The comparison is ordinal, so culture plays no part. A stylesheet instruction begins with the same five characters and would lose its leading space too; that space means nothing to the document, so the parsed object is the same.

Take the XML text made of U+FEFF followed by `<a/>`. Under the present lines the parser meets U+FEFF at the first position, and Deserialize throws an InvalidOperationException. Under the new lines the loop sets the cut to 1, stops at the angle bracket, and the StringReader receives `<a/>`. There is no white space left to count, so nothing more is cut.

A mixed lead shows both steps: a carriage return, a line feed, U+FEFF, another line feed, then `<?xml version="1.0"?><a/>`. Today that fails. With the change the mark sits at index 2, so the first step cuts three characters and leaves one line feed before the declaration. The second step counts 1, finds the declaration and cuts that as well. By contrast, a line feed followed by plain `<a/>` has neither mark nor declaration and reaches the parser untouched, so its error positions do not move.

Null needs care, because the readers give it a meaning of their own. StringReader throws ArgumentNullException for null, and whatever JsonReader does with it should stay its own decision. The loop therefore treats null as length 0 and returns it as it is, and the XML step does the same. Text that holds only a mark becomes an empty string: for XML that is still an error, as there is no root element, while for JSON it now means whatever JsonReader makes of empty text.

Nothing on the writing side has to move, since the rule concerns only what is read. Code that takes a serializer from GetSerializer and opens its own stream, as XMLMapLoader and ResourceXML seem to, does not pass through these methods and gains nothing here. If those work on byte streams, the parser most likely handles the mark already, though that still has to be checked.

A test should pin each entry point with a leading mark and compare the object with the one from the clean text. For XML it should add white space before the declaration, the mixed lead above, and a document with blank lines but no declaration whose parse error keeps its line number. It should also check that null still raises ArgumentNullException from the XML reader, that a U+FEFF inside an element's text survives, and that a truncated document behind a mark still throws. That last case shows that only the lead is forgiven, not the document.

@@ -10,9 +10,17 @@
 {
 	/// <summary>
 	/// XML and JSON conversion, hashing and the reversible encryption of the saved profile.
+	/// Text to be read as XML or JSON may begin with a byte order mark.
 	/// </summary>
 	public static class SerializeUtility
 	{
+		/// <summary>
+		/// What a byte order mark becomes once the bytes around it are decoded to a string.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+
+		private const string XmlDeclarationStart = "<?xml";
+
 		private static readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
 
 		public static XmlSerializer GetSerializer(Type type)
@@ -34,9 +42,13 @@
 			return (T)XmlStr2Obj(xml, typeof(T));
 		}
 
+		/// <summary>
+		/// Reads an object from XML text. A leading byte order mark, and white space ahead of the XML
+		/// declaration, are passed over.
+		/// </summary>
 		public static object XmlStr2Obj(string xml, Type type)
 		{
-			using (StringReader reader = new StringReader(xml))
+			using (StringReader reader = new StringReader(StripXmlLead(xml)))
 			{
 				return GetSerializer(type).Deserialize(reader);
 			}
@@ -56,14 +68,17 @@
 			return JsonWriter.Serialize(obj);
 		}
 
+		/// <summary>
+		/// Reads an object from JSON text. A leading byte order mark is passed over.
+		/// </summary>
 		public static T JsonStr2Obj<T>(string json)
 		{
-			return JsonReader.Deserialize<T>(json);
+			return JsonReader.Deserialize<T>(StripByteOrderMarks(json));
 		}
 
 		public static object JsonStr2Obj(string json, Type type)
 		{
-			return JsonReader.Deserialize(json, type);
+			return JsonReader.Deserialize(StripByteOrderMarks(json), type);
 		}
 
 		/// <summary>
@@ -129,6 +144,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the text after the last byte order mark of its lead, the lead being the marks and white
+		/// space before the first other character. Text without such a mark, or null, comes back as it is.
+		/// </summary>
+		private static string StripByteOrderMarks(string text)
+		{
+			int length = text == null ? 0 : text.Length;
+			int start = 0;
+			for (int i = 0; i < length && (text[i] == ByteOrderMark || IsWhiteSpace(text[i])); i++)
+			{
+				if (text[i] == ByteOrderMark)
+				{
+					start = i + 1;
+				}
+			}
+			return start == 0 ? text : text.Substring(start);
+		}
+
+		/// <summary>
+		/// Strips the byte order marks, and the white space ahead of an XML declaration, which has to come
+		/// first. Other leading white space is legal and stays, so that positions in parse errors hold.
+		/// </summary>
+		private static string StripXmlLead(string xml)
+		{
+			string text = StripByteOrderMarks(xml);
+			int length = text == null ? 0 : text.Length;
+			int start = 0;
+			while (start < length && IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			bool cut = start > 0
+				&& string.CompareOrdinal(text, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0;
+			return cut ? text.Substring(start) : text;
+		}
+
+		/// <summary>
+		/// The white space that XML and JSON both allow between tokens.
+		/// </summary>
+		private static bool IsWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
 		private static Aes CreateAes(string key)
 		{
 			Aes aes = Aes.Create();
